On the WI Schedule U input screen, every day drop-down offers 01 to 31 whatever month is picked, so a user can choose dates such as 02/30 or 04/31. The day choices for the payment date and for the carry and balance-due dates in columns A to D should follow the month and year picked beside them, including leap years. Until a month is picked, all 31 days stay available. If a later change of month or year makes the chosen day impossible, that day should become empty. Clearing the screen must bring back the full lists.

The screen has nine dates, each made of a month, a day and a year combo: the payment date, four carry dates and four balance-due dates. IntializeControls gives every day combo a blank item and then the strings "01" to "31". Those lists are filled once and nothing in these lines touches them again, and the comment above the loop for the eight column lists even says that they do not depend on the month chosen.

The consequence is easy to see with values. If the user picks "02" in cboWiSchUcarrymonA and 2015 in cboWiSchUcarryyearA, cboWiSchUcarrydayA still offers "29", "30" and "31", none of which exist in February 2015. The payment date has the same gap: its month loop runs while intCnt is below 005, so it offers "01" to "04", and both February and April are shorter than 31 days. There may well be validation elsewhere that rejects such a date later, but a list that never offers it is better than a message afterwards.

The natural trigger is the ValueChanged event of the month and year editors. The combos are used here with Items, Value and NullText, which fits UltraComboEditor from the UltraWinEditors namespace, so I can attach handlers in code. Attaching them next to the place where the lists are filled keeps the whole behaviour of a day list in one file, with no need for eighteen separately named handlers.

I therefore want one helper, LinkDayList, that takes the three editors of a date, subscribes one delegate to the month and the year, and then adjusts the day list once. That first adjustment doubles as the initial fill, so the two existing day loops and their blank-item calls are no longer needed. Nine calls replace them: one for the payment date and eight for the columns.

The adjustment itself should not clear the list and build it again. Clearing would remove the item the user has already selected, and I would then have to restore the value. Instead I trim from the end or extend from the end. The blank item is at index 0, so day n is at index n, and the index of an item is all I need to decide whether it stays.

With February 2015 the last day is 28, so the items at indexes 31, 30 and 29 are removed and 29 items remain, counting the blank. If the user then changes the month to "03", the list has 29 items, the next index is 29, and "29", "30" and "31" are appended. On the very first run the list is empty, so the same loop starts at 0, adds the empty string and then "01" to "31", which are the same entries in the same order as today. This relies on the day lists being empty beforehand, which is probably so, because the present code adds the blank item first to serve as the top entry.

A day that is already chosen needs a decision. Suppose the day is "31" and the user switches the month from "01" to "04". Under the present lines the screen simply shows 04/31. Under the new lines the day value is 31, the last day is 30, and the day editor goes back to its NullText before the item is removed. I prefer that to moving the day silently to the 30th, because an invented day on a tax form is worse than an empty one. A day that still fits, such as "15", keeps its value and its item.

The year matters only for February, and it is often not yet known when the month is picked. Without a usable year I count in a leap year, so "29" stays available until the year rules it out. With month "02" and no year, the list runs to "29"; picking 2016 leaves it alone, and picking 2015 removes "29" and empties the day if it was selected.

Typed input adds one subtlety. If an editor accepts free text, ValueChanged can probably fire for each keystroke, so a half-typed year could arrive as 2 or 201. Both are valid arguments for DateTime.DaysInMonth, and neither is a leap year, so a correct 29 would be wiped out while the user is still typing 2016. For that reason I treat a year outside 1000 to 9999 as not yet given. A month outside 1 to 12, which includes an empty one, simply means 31 days.

The values do not all have the same type. Month items are strings, year items are int values, and after a reset the Value is whatever NullText holds. Passing Value through Convert.ToString and int.TryParse covers all three, and null too, since anything that is not a number gives 0. No case throws, which matters inside an event handler on an input form.

ClearInputScreen needs no new statements. For each date it already resets the month first, then the day and then the year. Once the month holds its NullText, the handler brings the day list back to 31 entries before the day is reset. The comments there do have to change, because the method no longer leaves every item list untouched, and the order of month before day now has a purpose that is worth stating.

The constructor of RalbeBex calls IntializeControls, so the handlers are in place for any value set after construction. Loading a saved return probably assigns month, day and year after ClearInputScreen has run. After such a reset any order works: a day assigned first finds all 31 entries, and the later month or year assignment only empties it if the final date cannot exist. A saved 02/30 would therefore show an empty day, which follows from the wish to drop impossible days, but the load code should still be checked for a path that assigns values without clearing first.

The header and the summary of IntializeControls also warn that a second call lists every choice twice. That stays true for months and years but not for days, because the fill loop starts at the current item count and finds nothing to add. A second call would instead attach the handlers again, which repeats a calculation that gives the same result. I word both comments accordingly.

A test should pin down the item count and last entry of a day list for a few combinations: no month gives 32 items ending in "31", "04" gives 31 items ending in "30", "02" with 2015 ends in "28", and "02" with 2016 or with no year ends in "29". It should also check that day "31" becomes empty when the month changes to "04", that day "15" survives the same change, and that ClearInputScreen returns a shortened list to "31". One run on the payment date and one on a column date would cover both kinds of call.

@@ -5,8 +5,10 @@
  * amount editor. ClearInputScreen returns every check box, drop-down and text editor to its empty
  * state, then calls ResetAllErrProMsgs. intTaxYear, intNextYear, intPrevYear and
  * JALVOTIXDskHF.TaxYear must hold their values before IntializeControls runs, and because it
- * appends items with Items.Add, a second call would list every choice twice, while
- * ClearInputScreen changes only values and can run any number of times.
+ * appends items with Items.Add, a second call would list every month and year twice, while
+ * ClearInputScreen can run any number of times. Each day drop-down follows the month and year
+ * picked beside it and offers only the days of that month. ClearInputScreen empties the month,
+ * which brings the day drop-down back to 31 days.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Builds the drop-down lists and the year-dependent texts in one pass. Each text is
         /// changed with Replace and assigned back, so a later call finds no placeholder left and
-        /// leaves the text as it is. The combo item lists, by contrast, are appended to again.
+        /// leaves the text as it is. The month and year lists, by contrast, are appended to again,
+        /// and the day lists are linked to their month and year a second time.
         /// </summary>
         private void IntializeControls()
         {
@@ -32,9 +35,9 @@
             // every month entry is a two-character string.
             for (int intCnt = 1; intCnt < 005; ++intCnt)
                 this.cboWiSchUPayMon.Items.Add(intCnt.ToString("0#"));
-            this.cboWiSchUPayDay.Items.Add("");
-            for (int intCnt = 1; intCnt < 32; ++intCnt)
-                this.cboWiSchUPayDay.Items.Add(intCnt.ToString("0#"));
+            // The day list gets its blank item and "01" through "31" here, and from then on it
+            // follows the month and year picked for the payment date.
+            LinkDayList(this.cboWiSchUPayMon, this.cboWiSchUPayDay, this.cboWiSchUPayYear);
             this.cboWiSchUPayYear.Items.Add("");
             // Years are added as int values, not strings, in descending order: if TaxYear is N,
             // the list holds "", N+1 and then N.
@@ -62,27 +65,24 @@
                 this.cboWiSchUbalDuemonC.Items.Add(intCnt.ToString("0#"));
                 this.cboWiSchUbalDuemonD.Items.Add(intCnt.ToString("0#"));
             }
-            this.cboWiSchUcarrydayA.Items.Add("");
-            this.cboWiSchUcarrydayB.Items.Add("");
-            this.cboWiSchUcarrydayC.Items.Add("");
-            this.cboWiSchUcarrydayD.Items.Add("");
-            this.cboWiSchUbalDuedayA.Items.Add("");
-            this.cboWiSchUbalDuedayB.Items.Add("");
-            this.cboWiSchUbalDuedayC.Items.Add("");
-            this.cboWiSchUbalDuedayD.Items.Add("");
-            // Adds "01" through "31" to all eight day lists. The lists do not depend on the month
-            // chosen.
-            for (int intCnt = 1; intCnt < (31 + 1); ++intCnt)
-            {
-                this.cboWiSchUcarrydayA.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUcarrydayB.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUcarrydayC.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUcarrydayD.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUbalDuedayA.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUbalDuedayB.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUbalDuedayC.Items.Add(intCnt.ToString("0#"));
-                this.cboWiSchUbalDuedayD.Items.Add(intCnt.ToString("0#"));
-            }
+            // All eight day lists start with a blank item and "01" through "31". Each one then
+            // follows the month and year of its own column, independently of the other columns.
+            LinkDayList(this.cboWiSchUcarrymonA, this.cboWiSchUcarrydayA,
+                this.cboWiSchUcarryyearA);
+            LinkDayList(this.cboWiSchUcarrymonB, this.cboWiSchUcarrydayB,
+                this.cboWiSchUcarryyearB);
+            LinkDayList(this.cboWiSchUcarrymonC, this.cboWiSchUcarrydayC,
+                this.cboWiSchUcarryyearC);
+            LinkDayList(this.cboWiSchUcarrymonD, this.cboWiSchUcarrydayD,
+                this.cboWiSchUcarryyearD);
+            LinkDayList(this.cboWiSchUbalDuemonA, this.cboWiSchUbalDuedayA,
+                this.cboWiSchUbalDueyearA);
+            LinkDayList(this.cboWiSchUbalDuemonB, this.cboWiSchUbalDuedayB,
+                this.cboWiSchUbalDueyearB);
+            LinkDayList(this.cboWiSchUbalDuemonC, this.cboWiSchUbalDuedayC,
+                this.cboWiSchUbalDueyearC);
+            LinkDayList(this.cboWiSchUbalDuemonD, this.cboWiSchUbalDuedayD,
+                this.cboWiSchUbalDueyearD);
             this.cboWiSchUcarryyearA.Items.Add("");
             this.cboWiSchUcarryyearB.Items.Add("");
             this.cboWiSchUcarryyearC.Items.Add("");
@@ -288,9 +288,9 @@
                 + "#wi_sch_U_annual" + "#wi_std_ded_nol_cold" + "#" + "1001";
         }
         /// <summary>
-        /// Resets every input on the screen to its empty or default state. It leaves the combo item
-        /// lists and the texts built by IntializeControls untouched, so it can run any number of
-        /// times after setup.
+        /// Resets every input on the screen to its empty or default state. It leaves the month and
+        /// year lists and the texts built by IntializeControls untouched, and the day lists return
+        /// to 31 days as their months are emptied, so it can run any number of times after setup.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -320,8 +320,9 @@
             this.txtWiCarryforwardColb.Text = this.txtWiCarryforwardColb.NullText;
             this.txtWiCarryforwardColc.Text = this.txtWiCarryforwardColc.NullText;
             this.txtWiCarryforwardCold.Text = this.txtWiCarryforwardCold.NullText;
-            // All twelve carry and balance-due date combos are reset column by column (A to D),
-            // month, day and then year.
+            // All carry and balance-due date combos are reset column by column (A to D), month,
+            // day and then year. Emptying the month first gives the day list its 31 days back
+            // before the day itself is reset.
             this.cboWiSchUcarrymonA.Value = this.cboWiSchUcarrymonA.NullText;
             this.cboWiSchUcarrydayA.Value = this.cboWiSchUcarrydayA.NullText;
             this.cboWiSchUcarryyearA.Value = cboWiSchUcarryyearA.NullText;
@@ -361,5 +362,58 @@
             // cleared for the values just restored.
             ResetAllErrProMsgs();
         }
+        /// <summary>
+        /// Fills the day list of one date and keeps it in step with the month and year picked
+        /// beside it.
+        /// </summary>
+        private void LinkDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            EventHandler evhAdjust = delegate { AdjustDayList(cboMon, cboDay, cboYear); };
+            cboMon.ValueChanged += evhAdjust;
+            cboYear.ValueChanged += evhAdjust;
+            // The first adjustment finds an empty list and fills it.
+            AdjustDayList(cboMon, cboDay, cboYear);
+        }
+        /// <summary>
+        /// Shortens or extends a day list to the length of the picked month. A chosen day that
+        /// still exists is kept, and one that no longer exists is emptied.
+        /// </summary>
+        private void AdjustDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intLastDay = GetLastDay(GetComboNumber(cboMon), GetComboNumber(cboYear));
+            // The day is emptied before its item goes away, so the editor never holds a value
+            // that has just been removed from its list.
+            if (GetComboNumber(cboDay) > intLastDay)
+                cboDay.Value = cboDay.NullText;
+            // The blank item is at index 0, so the index of every other item equals its day.
+            for (int intCnt = cboDay.Items.Count - 1; intCnt > intLastDay; --intCnt)
+                cboDay.Items.RemoveAt(intCnt);
+            for (int intCnt = cboDay.Items.Count; intCnt <= intLastDay; ++intCnt)
+                cboDay.Items.Add(intCnt == 0 ? "" : intCnt.ToString("0#"));
+        }
+        /// <summary>
+        /// Returns the last day of a month, or 31 if no valid month is given.
+        /// </summary>
+        private static int GetLastDay(int intMonth, int intYear)
+        {
+            if (intMonth < 1 || intMonth > 12)
+                return 31;
+            // Without a complete four-digit year a leap year is assumed, so February 29 stays
+            // available until the year rules it out.
+            if (intYear < 1000 || intYear > 9999)
+                intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Reads the value of a combo as a number. Month and day items are strings and year items
+        /// are int values. A blank, a NullText or any other text that is not a number gives 0.
+        /// </summary>
+        private static int GetComboNumber(UltraComboEditor cboSource)
+        {
+            int intNumber;
+            if (!int.TryParse(System.Convert.ToString(cboSource.Value), out intNumber))
+                return 0;
+            return intNumber;
+        }
     }
 }
